Reads and writes on a SeaTag field can falsely report a timeout. The request goes out before the accessor starts listening for the reply, so a fast RT or OK answer on the shared interface can slip by unnoticed. Replies that arrive promptly should always be caught.

Both ReadAsync and WriteAsync follow the same order. First they call _coms.Send with the get or set command. Only then do they call _coms.WaitForAsync for the RT or OK standard response, and only then do they await it. Because the interface is shared and the device may answer quickly, the reply can be processed before WaitForAsync has set up its listener. When that happens the wait sees nothing and returns null after the full Timeout.

For example, suppose a REV read with the 2000 ms timeout is answered in a few milliseconds. With the present lines, if the RT line is dispatched between Send and WaitForAsync, ReadAsync logs "Read Failure: Timeout" and returns null about two seconds later, even though the device answered. With the new order the listener already exists when the RT line arrives. ReadAsync then returns the parsed value, such as 4 for a response whose second data item is "4".

The fix is to ask for the wait task before sending, keep that task, send the command, and then await the stored task. I prefer this to adding a retry or a longer timeout. Those would only hide the race and would slow every failure down.

This relies on WaitForAsync registering its interest synchronously, before its first internal await. That is probably how it works, but it still has to be checked. The timeout window now starts a moment before the send, which makes no practical difference. If writeConverter or value.ToString throws, the pending wait is left to run out and resolve as null. It is never awaited, so it is harmless. Nothing else changes: the success and failure logging, return values and converter handling stay as they are, and both existing comments remain accurate. A test should use a fake interface whose Send delivers the response synchronously inside the call. It should assert that ReadAsync returns the value and that WriteAsync returns true, rather than both timing out.

@@ -59,10 +59,12 @@
         {
             if (_coms.IsValid)
             {
+                // Start listening before sending so a reply that arrives quickly is not missed.
+                var pending = _coms.WaitForAsync(SOLLATRAStandardResponses.RT, Timeout);
                 _coms.Send(SeaTagCommands.GetDataField(SystemID, DeviceID, DataField));
                 // A null result means no RT response arrived within Timeout, which is reported as
                 // a timeout below.
-                var resp = await _coms.WaitForAsync(SOLLATRAStandardResponses.RT, Timeout);
+                var resp = await pending;
 
                 if (resp != null)
                 {
@@ -97,6 +99,9 @@
         {
             if (_coms.IsValid)
             {
+                // Start listening before sending so a reply that arrives quickly is not missed.
+                var pending = _coms.WaitForAsync(SOLLATRAStandardResponses.OK, Timeout);
+
                 if (writeConverter == null)
                 {
                     _coms.Send(SeaTagCommands.SetDataField(SystemID, DeviceID, DataField, value.ToString()));
@@ -108,7 +113,7 @@
 
                 // Success only requires that an OK response arrives within Timeout; its content is
                 // not checked.
-                var resp = await _coms.WaitForAsync(SOLLATRAStandardResponses.OK, Timeout);
+                var resp = await pending;
 
                 if (resp != null)
                 {
